Calling Show on CustomProgressDialog while its dialog is still up leaves the earlier dialog on screen with nothing able to close it but its own cancel button. Pressing that button then makes the object lose track of the newer dialog, so Hide no longer closes it and IsOpened reports false. The same happens when an OnCancel subscriber calls Show. At most one dialog should be up per object, and Hide and IsOpened should always concern the latest. A dialog that fails to show or to dismiss should not stay held; Hide should still pass dismissal errors on.

Show assigns a fresh ProgressDialog straight to the progressDialog field, whatever the field held before. If a dialog is still up at that moment, its only reference is overwritten and nobody dismisses it. Since the dialog is made with SetCancelable(false), back presses and outside taps do not remove it either. The user is left with a spinner that only its own cancel button can close, and the activity has no means of taking it down.

The cancel button makes this worse. Its delegate raises OnCancel and then sets isOpened to false and progressDialog to null without asking which dialog was pressed. Those members describe the latest dialog, while the delegate may belong to an earlier one. The two defects are really one: the class assumes there is only ever one dialog per object, yet nothing in Show or the delegate enforces it.

Take Show("Loading", "A", activity) followed by Show("Loading", "B", activity) with no Hide between. At present both dialogs are up, the field points to B, and Hide takes down B while A stays. If the user presses cancel on A first, the field becomes null and isOpened false while B is still showing, so a later Hide finds null and does nothing. With the new lines the second Show dismisses A before B is built, the field points to B, and Hide leaves the screen clear.

The second route needs no double call from outside. Suppose an OnCancel subscriber calls Show to start something new. Today the new dialog is stored and isOpened becomes true, then control returns to the delegate, which wipes both, so IsOpened gives false with a dialog on screen. I keep the dialog in a local that the delegate captures and clear the state only when the field still refers to that same dialog. In the example the field refers to the new one, so the state survives and IsOpened gives true. If the subscriber calls Hide instead, the field is already null and the flag already false, so skipping the clearing loses nothing. I keep raising OnCancel before clearing, because subscribers may look at IsOpened while handling it.

Reusing the existing dialog by changing its title and message would avoid a brief close and reopen. I decide against it because Show takes an activity, and the held dialog may belong to a different one from the one passed now. Ignoring a second Show would drop the caller's new text. Replacing the dialog fits what Show already does, which is to build a new one each time.

Dismissing the earlier dialog can throw, most likely when its activity is already gone. That must not stop the new dialog, so Show swallows that failure in its own try block, separate from the one that builds the dialog. Hide is different: it rethrows today and should go on doing so. Both go through one small helper that clears the field before calling Dismiss, so a failing dismissal leaves no stale reference in either case. The helper leaves isOpened alone, as Hide clears it first anyway, and a replacing Show then does not make the flag drop to false briefly for anyone polling it.

If building or showing the new dialog throws, the catch resets only isOpened today, so the field can keep a dialog that never appeared. I clear the field there too, which makes the two agree. One consequence is that a failed second Show now leaves no dialog at all, where the earlier one used to linger with IsOpened already false. I consider that the right outcome, since the earlier one could not be trusted to match the flag.

Several activities keep a single CustomProgressDialog in a field, and some show it through RunOnUiThread, so overlapping calls are probably reachable, though I have not traced a particular sequence. A test on a device should pin down three things: two Shows then one Hide leave nothing on screen, Show from inside OnCancel leaves IsOpened true and Hide effective, and Show still works after the earlier dialog's activity has finished.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform ProgressDialog that shows an indeterminate spinner with a title, a message and
- * a translated cancel button. Show builds a new dialog on each call, SetMessage updates it while
- * one exists, and Hide dismisses it. The isOpened flag follows this lifecycle for callers that
+ * a translated cancel button. At most one dialog is held at a time: Show closes the one still held
+ * and builds a new one, SetMessage updates it while one exists, and Hide dismisses it. The
+ * isOpened flag follows this lifecycle for callers that
  * poll IsOpened.
  */
 using System;
@@ -42,7 +43,19 @@
         {
             try
             {
-                progressDialog = new ProgressDialog(activity);
+                ReleaseDialog();
+            }
+            catch (Exception)
+            {
+                // The activity of the earlier dialog may be gone already. That must not keep the
+                // new dialog from showing.
+            }
+
+            try
+            {
+                // The local lets the cancel button tell its own dialog from a later one.
+                ProgressDialog dialog = new ProgressDialog(activity);
+                progressDialog = dialog;
                 // Back presses and outside taps cannot close it, so it closes through the cancel
                 // button or Hide.
                 progressDialog.SetCancelable(false);
@@ -57,8 +70,13 @@
                     if (OnCancel != null)
                         OnCancel();
                     
-                    isOpened = false;
-                    progressDialog = null;
+                    // A subscriber may have called Show again. The state then belongs to the new
+                    // dialog and has to stay.
+                    if (progressDialog == dialog)
+                    {
+                        isOpened = false;
+                        progressDialog = null;
+                    }
                 });
 
                 // Set before Show, so if building or showing throws, the catch resets it to false.
@@ -68,6 +86,7 @@
             catch(Exception)
             {
                 isOpened = false;
+                progressDialog = null;
             }
         }
 
@@ -91,16 +110,24 @@
             }
         }
 
+        // Clears the reference before dismissing, so a Dismiss that throws leaves no stale dialog
+        // behind. The isOpened flag is left to the caller.
+        private void ReleaseDialog()
+        {
+            ProgressDialog dialog = progressDialog;
+            progressDialog = null;
+
+            if (dialog != null)
+                dialog.Dismiss();
+        }
+
         public void Hide()
         {
             try
             {
                 // The flag is cleared first, so IsOpened reports false even if Dismiss throws.
                 isOpened = false;
-                if (progressDialog!=null)
-                    progressDialog.Dismiss();
-                
-                progressDialog = null;
+                ReleaseDialog();
             }
             catch (Exception)
             {
